Switching category while a belt slot's tooltip is open leaves the slot selected, so the tooltip is rebuilt and shown again instead of closing. The belt quantity pop-up also stays up for a frame. A category switch should close the belt tooltip the way it already closes a cell tooltip.

When the tooltip is visible, onCategoryButtonClick clears ClickedDisabledCell and SelectedCell. It then calls updateTooltip(true, false) to hide the tooltip before the mode switch, which runs one frame later. This only hides the tooltip when nothing is selected. In belt mode SelectedBeltButton is untouched, so updateTooltip takes its belt branch, calls skipAnimation and shows the tooltip again. The method's own summary already admits this with "unless belt mode still has a checked belt button". The selected button also keeps the BeltQuantity pop-up up until the new mode takes over, and the old slot is still checked when the player returns to belt mode.

The fix is to clear the belt selection in the same block that clears the cell selection, before the existing updateTooltip call. I uncheck the button rather than only nulling SelectedBeltButton, because setting Checked fires onBeltButtonCheck. onBeltButtonCheck already relies on that when it unchecks the previous button. That callback sets SelectedBeltButton to null and runs updateBeltQuantityPopUp, which hides the pop-up once the selection is null. If I nulled the field first, the callback would see no change and leave the pop-up visible. After unchecking, I still set the field to null and call updateBeltQuantityPopUp, mirroring the cell block, so the outcome does not depend on the callback firing.

Example: in belt mode with defense slot UserData 2 checked and its tooltip open, the player clicks InventoryCategoryButton. Today updateTooltip(true, false) finds Mode BELT with a selected belt button, so the tooltip stays shown and the pop-up remains until the next frame. With the change the belt selection is empty at that call, so the final branch sets tooltip.Visible to false. This also covers ModuleCell, which is a belt button too. When the tooltip is already hidden, nothing changes and the switch runs at once as before.

A test should select a belt slot, open its tooltip and click a category button. It should then check that the tooltip is hidden, BeltQuantity is hidden, and no belt button is checked. The summary comment has to drop the belt-mode exception.

@@ -541,9 +541,9 @@
     }
     /// <summary>
     /// The mode switch is wrapped in closeTooltipDone. If the tooltip is open, the cell selection
-    /// is cleared and updateTooltip hides the tooltip, unless belt mode still has a checked belt
-    /// button. The switch then runs one frame later through Async; with no tooltip open, it runs at
-    /// once.
+    /// and the checked belt button are cleared, the belt quantity pop-up is hidden and
+    /// updateTooltip hides the tooltip. The switch then runs one frame later through Async; with
+    /// no tooltip open, it runs at once.
     /// </summary>
     private void onCategoryButtonClick(UIComplexImageButton button)
     {
@@ -645,6 +645,14 @@
             {
                 this.SelectedCell.Checked = false;
                 this.SelectedCell = null;
+            }
+            // Unchecking fires onBeltButtonCheck, which clears the selection and hides the
+            // quantity pop-up; both are repeated here so the tooltip closes in belt mode too.
+            if (this.SelectedBeltButton != null)
+            {
+                this.SelectedBeltButton.Checked = false;
+                this.SelectedBeltButton = null;
+                this.updateBeltQuantityPopUp();
             }
             this.updateTooltip(true, false);
             new Async().WaitFrames(1).Do(closeTooltipDone).Run();
